The comparison of system design modules with their source projects can be narrowed by the optional "Sources" parameter, but only by naming every module that should stay. There is no way to say "everything except these". To leave one module out of a large design, a caller has to list all the others, and a module added later is silently missed.

Please accept an optional "ExcludeSources" parameter, a semicolon-separated list of module names to leave out. It should work alone or together with "Sources", and exclusion should win when a name is in both. Comparisons that do not pass it must give the same result as today.

The module part of this comparator knows one way to narrow its work. It reads "Sources" from the parameter string, splits it at semicolons and hands the resulting array to the three local functions that build the source pairs, the target list and the reference list. An empty array means that every module is accepted, and a non-empty one means that only modules whose UniqueIdName is in the array are kept.

That is fine when someone wants to look at one or two modules. It is awkward for the opposite wish, which is just as natural: compare the whole design but leave out one module whose source is known to be in flux. Today the caller has to build the complement by hand and pass every other name. The list is then a snapshot, so a module added to the design afterwards is not in it and drops out of the comparison without any sign.

So I want a second optional parameter that names what to leave out. I call it "ExcludeSources" because it sits next to "Sources" and reads as its counterpart. Callers have to type this name, so it is the one name that has to be agreed outside the code. The parameter string already reaches the constructor from the comparison manager, which passes its own parameter argument straight through, so no signature that others use has to move.

The rule itself is currently written out three times: once in IsValidModuleToAdd, once in the target list and once in the reference list, each time as a length check followed by Contains. Adding exclusion to each copy would give me three longer conditions that must agree. If they drift apart, a module could be missing from the source pairs and still be present in the sources list, or the reverse. I would rather have the rule in one place before it grows.

The smallest form that fits is a private nested class holding the two name arrays, with a single Accepts method that takes a module. The local functions then receive that object where they receive the array today, under the same parameter name. I considered passing a second array alongside the first, but that lengthens every signature and keeps the repeated conditions. I also considered filtering the module collections up front, but the sources lists deliberately do not apply IsValidToAdd while the pairs do, so a common pre-filter would still need the two checks kept separate.

That difference matters and I keep it. IsValidModuleToAdd continues to ask ListPair_SystemDesignSources.IsValidToAdd first and the name filter second, and the target and reference lists ask only the name filter. Since exclusion is part of the name filter, it applies in all three places, but no list becomes stricter in any other respect.

When a name is in both parameters, exclusion has to win. The other order would make the new parameter meaningless as soon as "Sources" is given. With exclusion on top, "Sources" picks a set and "ExcludeSources" takes names away from it, which is easy to explain. In Accepts this means the excluded names are tested first and return false at once, and only then does the existing rule for included names decide.

Take a design with modules PSU, MCU and Display, no "Sources", and "ExcludeSources" set to "Display". Under the present lines the new parameter is never read, the array is empty, and the target list holds all three modules. Under the new lines the excluded names are {"Display"}: PSU and MCU are not among them and pass because the included names are empty, while Display is rejected. The target list holds PSU and MCU, and a fourth module added next month is compared without anyone touching the parameter.

Now take the same design with "Sources" set to "PSU;MCU" and "ExcludeSources" set to "MCU;". At present the result is PSU and MCU. With the filter in place, MCU is in both lists and is left out, so only PSU remains. The trailing semicolon is the other interesting part of this input, because a plain split would turn it into the names "MCU" and an empty string.

For "Sources" the split keeps empty entries, and I leave that as it is, since callers may have come to depend on exactly what it accepts. For a list of exclusions an empty entry is worse: a stray semicolon would silently remove any module whose UniqueIdName is empty. I therefore split the new value with RemoveEmptyEntries. A value that consists only of semicolons then excludes nothing, the same as a missing or empty parameter. I use the overload that takes a character array because it exists on every .NET target.

I do not trim names or ignore case in the new list. Matching in "Sources" is exact and case-sensitive, and a name should mean the same thing in both parameters; "display" does not exclude Display, just as it does not select it today. Loosening both would be a separate decision, and it would change which modules an existing "Sources" value picks.

When both documents exist, each side is filtered by its own module names. A module that is renamed between the two is therefore excluded only on the side where the name matches, and its counterpart probably shows up as a difference. "Sources" has the same property now, so a caller who wants such a module gone gives both names. If every module is excluded, the lists are simply empty, as they already are when "Sources" names nothing that exists.

For calls without the new parameter, the excluded array stays empty, its test is skipped by the length check, and the remaining expression is the one used today. The comments need care as well: the file header and the method summary speak of "Sources" as the only filter, and the remark at the parsing code says that the filter is left empty, which is now true only of the included names. I update those so that they describe both parameters and the precedence.

A test should pin down five things: no "ExcludeSources" gives the same lists as before; one excluded name disappears from both the target and the reference list; with a single document the excluded module yields no source pair either; a name in both parameters is left out; and a trailing semicolon does not drop a module with an empty name. A case with different letter case is worth adding too, so that exact matching is recorded as intended. The comparator does its work in the constructor, so such tests probably need a difference manager with prepared documents rather than a direct call to the filter.

@@ -3,8 +3,9 @@
  * harness definitions, connectors and connections when the harness source feature is enabled. The
  * constructor fills whichever difference-manager connective is missing from the other one. It also
  * records whether the first connective was missing, and that later limits the harness part to
- * definition differences. CreateModuleListPairs reads an optional semicolon-separated "Sources"
- * filter and, when only one document exists, pairs each module with the project found from its
+ * definition differences. CreateModuleListPairs reads two optional semicolon-separated filters,
+ * "Sources" (modules to compare) and "ExcludeSources" (modules to leave out), and, when only one
+ * document exists, pairs each module that passes them with the project found from its
  * SourceProjectFileName. It adds one sources pair, then one component pair per source key for each
  * complete module/project pair.
  */
@@ -110,31 +111,55 @@
         #region Modules -------------------------------------------------------------------------------------------------
 
         /// <summary>
+        /// Decides by UniqueIdName which modules take part in the comparison. An empty list of
+        /// included names accepts every module. A module named in the excluded list is always left
+        /// out, even when its name is also in the included list.
+        /// </summary>
+        private sealed class SourceNameFilter
+        {
+            private readonly string[] includedNames;
+            private readonly string[] excludedNames;
+
+            public SourceNameFilter(string[] aIncludedNames, string[] aExcludedNames)
+            {
+                includedNames = aIncludedNames;
+                excludedNames = aExcludedNames;
+            }
+
+            public bool Accepts(SystemDesignModule aModule)
+            {
+                // Both comparisons are exact, case-sensitive matches. For example, with the
+                // included names {"A","B"}, a module named "a" or "C" is rejected, and with the
+                // excluded names {"A"}, a module named "a" is not left out.
+                if (excludedNames.Length > 0 && excludedNames.Contains(aModule.UniqueIdName))
+                {
+                    return false;
+                }
+
+                return includedNames.Length == 0 || includedNames.Contains(aModule.UniqueIdName);
+            }
+        }
+
+        /// <summary>
         /// Builds the sources list pair and then the component list pairs. The local functions
-        /// share the optional "Sources" filter: an empty filter accepts every module, and a
-        /// non-empty one keeps only modules whose UniqueIdName is in it.
+        /// share one name filter, read from the optional "Sources" and "ExcludeSources"
+        /// parameters: an empty "Sources" accepts every module, a non-empty one keeps only modules
+        /// whose UniqueIdName is in it, and "ExcludeSources" leaves out the modules it names.
         /// </summary>
         private void CreateModuleListPairs()
         {
-            // A module must pass ListPair_SystemDesignSources.IsValidToAdd and also appear in the
-            // filter (or the filter must be empty).
-            bool IsValidModuleToAdd(SystemDesignModule aModule, string[] aSourcesToCompare)
-            {
-                var result = ListPair_SystemDesignSources.IsValidToAdd(aModule);
-                if (result)
-                {
-                    // The comparison is an exact, case-sensitive match. For example, with the
-                    // filter {"A","B"}, a module named "a" or "C" is rejected.
-                    result = aSourcesToCompare.Length == 0 || aSourcesToCompare.Contains(aModule.UniqueIdName);
-                }
-                return result;
+            // A module must pass ListPair_SystemDesignSources.IsValidToAdd and also be accepted by
+            // the name filter.
+            bool IsValidModuleToAdd(SystemDesignModule aModule, SourceNameFilter aSourcesToCompare)
+            {
+                return ListPair_SystemDesignSources.IsValidToAdd(aModule) && aSourcesToCompare.Accepts(aModule);
             }
 
             // Pairs are produced only when exactly one of the two documents exists. Each valid
             // module on the existing side is paired with the project wrapper resolved from its
             // SourceProjectFileName, placed on the missing side. When both documents exist, or
             // neither does, the list is empty.
-            List<ConnectivePair<DMObject, DMObject>> CreateSourcePairs(string[] aSourcesToCompare)
+            List<ConnectivePair<DMObject, DMObject>> CreateSourcePairs(SourceNameFilter aSourcesToCompare)
             {
                 List<ConnectivePair<DMObject, DMObject>> sourcePairs = [];
                 if (targetDocument != null && referenceDocument == null)
@@ -172,7 +197,7 @@
             // With a target document, the list holds its modules that pass the name filter only;
             // IsValidToAdd is not applied here. Without one, the list is owned by the reference
             // document and holds the project wrappers from the source pairs.
-            DMObjectList CreateTargetSourceList(string[] aSourcesToCompare, List<ConnectivePair<DMObject, DMObject>> aSourcePairs)
+            DMObjectList CreateTargetSourceList(SourceNameFilter aSourcesToCompare, List<ConnectivePair<DMObject, DMObject>> aSourcePairs)
             {
                 DMObjectList targetSourcesList;
                 if (targetDocument != null)
@@ -180,7 +205,7 @@
                     targetSourcesList = new DMObjectList(targetDocument);
                     foreach (SystemDesignModule targetModule in targetDocument.SystemDesignModules)
                     {
-                        if (aSourcesToCompare.Length == 0 || aSourcesToCompare.Contains(targetModule.UniqueIdName))
+                        if (aSourcesToCompare.Accepts(targetModule))
                         {
                             targetSourcesList.Add(targetModule);
                         }
@@ -199,7 +224,7 @@
 
             // Mirror of CreateTargetSourceList: the reference document's filtered modules, or the
             // reference side of each source pair when only the target exists.
-            DMObjectList CreateReferenceSourceList(string[] aSourcesToCompare, List<ConnectivePair<DMObject, DMObject>> aSourcePairs)
+            DMObjectList CreateReferenceSourceList(SourceNameFilter aSourcesToCompare, List<ConnectivePair<DMObject, DMObject>> aSourcePairs)
             {
                 DMObjectList referenceSourcesList;
                 if (referenceDocument != null)
@@ -207,7 +232,7 @@
                     referenceSourcesList = new DMObjectList(referenceDocument);
                     foreach (SystemDesignModule referenceModule in referenceDocument.SystemDesignModules)
                     {
-                        if (aSourcesToCompare.Length == 0 || aSourcesToCompare.Contains(referenceModule.UniqueIdName))
+                        if (aSourcesToCompare.Accepts(referenceModule))
                         {
                             referenceSourcesList.Add(referenceModule);
                         }
@@ -227,8 +252,8 @@
             string sourcesToCompare = null;
             string[] sourcesToCompareList = Array.Empty<string>();
             DXP.ParameterList parameterList = new DXP.ParameterList(parameters);
-            // A missing or empty "Sources" parameter leaves the filter empty, which accepts all
-            // modules.
+            // A missing or empty "Sources" parameter leaves the included names empty, which accepts
+            // all modules that are not excluded below.
             if (parameterList.GetParameterAsString("Sources", ref sourcesToCompare)
                 && !string.IsNullOrEmpty(sourcesToCompare))
             {
@@ -237,9 +262,22 @@
                 sourcesToCompareList = sourcesToCompare.Split(';');
             }
 
-            List<ConnectivePair<DMObject, DMObject>> sourcePairs = CreateSourcePairs(sourcesToCompareList);
-            DMObjectList targetSourcesList = CreateTargetSourceList(sourcesToCompareList, sourcePairs);
-            DMObjectList referenceSourcesList = CreateReferenceSourceList(sourcesToCompareList, sourcePairs);
+            string sourcesToExclude = null;
+            string[] sourcesToExcludeList = Array.Empty<string>();
+            // A missing or empty "ExcludeSources" parameter leaves no module out.
+            if (parameterList.GetParameterAsString("ExcludeSources", ref sourcesToExclude)
+                && !string.IsNullOrEmpty(sourcesToExclude))
+            {
+                // Empty entries are dropped here, so that a stray semicolon does not leave out a
+                // module with an empty name. Entries are not trimmed, as for "Sources".
+                sourcesToExcludeList = sourcesToExclude.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            SourceNameFilter sourceFilter = new SourceNameFilter(sourcesToCompareList, sourcesToExcludeList);
+
+            List<ConnectivePair<DMObject, DMObject>> sourcePairs = CreateSourcePairs(sourceFilter);
+            DMObjectList targetSourcesList = CreateTargetSourceList(sourceFilter, sourcePairs);
+            DMObjectList referenceSourcesList = CreateReferenceSourceList(sourceFilter, sourcePairs);
 
             // A single sources pair covers every module, whether both documents exist or only one.
             var sourcesListPair = new ListPair_SystemDesignSources(this, targetSourcesList, referenceSourcesList);
